When a player whose friend list is full taps the invite row, the dialog only says the list is full and can be dismissed. The game already has a way to extend friend space, but the dialog doesn't offer it at the moment the player needs it.

Please let the player start the extension from that dialog, or back out with Cancel instead of the present OK. Once the extension finishes, the social page should work from the current friend limit, so the player can go on to invite someone without leaving and re-entering the page.

The invite click handler compares relationship.friends.Length with relationship.friendLimit. At or over the limit it fills the button list with a single okThenCloseButton(null) and shows the dialog_msg_friend_full text. That tells the player what is wrong and then stops. The page already has a handler that starts an extension through performExtendFriendButton on the gem page, but nothing in the full branch leads there.

The natural place for the offer is that dialog, because it is where the player learns about the cap. I considered putting the offer in the menu itself, but that would change the menu for every player, including those with plenty of room, and would still leave the full dialog a dead end. A second button in the full branch reaches exactly the players who need it and leaves the invite dialog below the cap alone.

Starting the extension is not enough by itself. The existing handler passes initWrapContent as the callback, which rebuilds the rows but fetches nothing. The invite check reads the friend data held by the page, so unless the postman happens to modify that same object in place, the check still sees the old limit after a successful extension. A player who has just paid for more room could then be told again that the list is full. I therefore want the callback to request the friend list again, store the result, hide the connection dialog and only then rebuild the rows.

Take 50 friends with a limit of 50. Today 50 >= 50 is true, so the player gets the message and one button, and nothing else can happen from there. With the change the same click gives the message with an extend button and a cancel button. If the extension raises the limit to, say, 55, the refreshed data makes the next check 50 >= 55, which is false, and the invite dialog opens. With 12 friends and a limit of 50 the check is false both before and after, so that path is the same.

The dismiss button changes from the default OK label to dialog_btn_cancel. With a real action beside it, OK would be ambiguous, and the invite dialog already uses that key for backing out. For the action's label I reuse lobby_ttl_extend_friend_space, which the page already has for this feature, so no new translation is needed. The extend callback hides the full dialog first, so that whatever the gem page shows does not sit on top of a message that is no longer relevant.

I don't want two versions of the extension call, so the existing click handler and the dialog button both go through one small method. That means the click handler gains the refresh too, which is right, since it has the same stale-limit problem. The refresh can't simply reuse getRelationshipData: its success handler belongs to the load on entering, and it doesn't rebuild the rows of a page that is already showing.

The refresh can fail, and it needs its own answer to that. The friend-list error handler used while entering falls back to changeToSafePage, which marks the page as Canceled. That suits a page that never finished loading, but on an open page it would make leaving skip the slide-out. So the new handler retries only the refresh, and giving up just hides the connection dialog. The page then keeps its earlier friend data, so the old limit applies until the data is loaded again. I accept that, because the extension itself is already done and the retry never repeats it.

A test should pin down that a full list offers both extend and cancel, that cancel starts nothing, and that extend closes the dialog before calling the gem page. It should also check that a completed extension leads to one friend-list request and that the next invite click uses the new limit, and that a failed refresh leaves the player on the social page. Two things outside this page still have to be checked: that hiding the top dialog and opening another straight away is safe in the dialog controller, and that the gem page calls back only after the extension has gone through, which is probably so.

@@ -187,11 +187,19 @@
 		LobbyManager lm = LobbyManager.instance;
 		DCLocalization l10n = DCLocalization.instance;
 		List<ButtonInfo> bis = new List<ButtonInfo>();
-		// At or over the cap (for example, 50 of 50), only an info dialog appears. Otherwise the
-		// invite dialog shows the player's own display ID with invite and cancel buttons.
+		// At or over the cap (for example, 50 of 50), the dialog offers to extend the friend space.
+		// Otherwise the invite dialog shows the player's own display ID with invite and cancel
+		// buttons.
 		if(relationship.friends.Length >= relationship.friendLimit)
 		{
-			bis.Add(lm.dialogController.okThenCloseButton(null));
+			ButtonInfo extendButton = new ButtonInfo();
+			extendButton.buttonText = l10n.Get("lobby_ttl_extend_friend_space");
+			extendButton.callback = delegate(){
+				lm.dialogController.hideTopDialog();
+				extendFriendSpace();
+			};
+			bis.Add(extendButton);
+			bis.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
 			lm.dialogController.showSmallDialog(l10n.Get("dialog_msg_friend_full"), bis, true);
 		}
 		else
@@ -210,10 +218,15 @@
 	
 	void onClickExtendFriendSpaceButton(LobbyMidButton button)
 	{
-		// The extension is done by the gem page; initWrapContent is passed to it as the argument
-		// of performExtendFriendButton.
-		LobbyManager lm = LobbyManager.instance;
-		(lm.getPage("mid gem") as PageMidGem).performExtendFriendButton(initWrapContent);
+		extendFriendSpace();
+	}
+	
+	void extendFriendSpace()
+	{
+		// The extension is done by the gem page; refreshRelationshipData is passed to it as the
+		// argument of performExtendFriendButton, so the new limit is loaded afterwards.
+		LobbyManager lm = LobbyManager.instance;
+		(lm.getPage("mid gem") as PageMidGem).performExtendFriendButton(refreshRelationshipData);
 	}
 	
 	void onInvite()
@@ -282,6 +295,21 @@
 	}
 	
 	/// <summary>
+	/// Reloads the friend data while the page is already open, then rebuilds the rows from it.
+	/// </summary>
+	void refreshRelationshipData()
+	{
+		LobbyManager lm = LobbyManager.instance;
+		lm.dialogController.showConnecting();
+		RelationshipPostman.instance.getFriendList(delegate(RelationshipData data)
+		{
+			relationship = data;
+			lm.dialogController.hideConnectionDialog();
+			initWrapContent();
+		}, handleRefreshFriendsError);
+	}
+	
+	/// <summary>
 	/// End of the load chain: storing the data and setting OK release the wait in enter.
 	/// </summary>
 	void didGetRelationshipData(RelationshipData data)
@@ -304,6 +332,14 @@
 		LobbyManager lm = LobbyManager.instance;
 		// Retrying resumes at the friend-list request without fetching messages again.
 		lm.handleError(errorCode, code, errorMessage, getRelationshipData, changeToSafePage);
+	}
+	
+	void handleRefreshFriendsError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
+	{
+		LobbyManager lm = LobbyManager.instance;
+		// Giving up keeps the open page and its earlier friend data. changeToSafePage would mark
+		// the page Canceled and make leave skip the slide-out.
+		lm.handleError(errorCode, code, errorMessage, refreshRelationshipData, lm.dialogController.hideConnectionDialog);
 	}
 	
 	void handleInviteFriendError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
